Dimension files are cut at every comma and every line end, even inside quotes. An alias such as "Income, net" is cached as "Income", and the columns after it hold the wrong values. A formula written over several lines is cached as its first line, and the remaining lines become members that do not exist. Both the job refresh and the snapshot refresh should read quoted values whole, including commas, line breaks and doubled quotes. Files without such values should keep giving the same members, and the present per-file member limits should stay, because lookups and AI prompts rely on this cache.

Both refresh paths read a dimension file the same way. The snapshot path splits the whole text at the newline character, and the job path uses File.ReadAllLines. Each then splits every line at commas and strips quote characters from the ends of each piece. Nothing in either loop knows that a comma or a line break can sit inside a quoted value, so the quotes are treated as decoration to trim off, not as the thing that says where a value ends.

A row shows the damage. With the header Member,Parent,Alias: Default,Data Storage and the row Net Income,Profit,"Income, net",Store, the present split gives five pieces for four columns. The alias becomes Income, and the data storage becomes the text net with a leading space, because that piece sits at the fourth position. Store lands in a fifth position that no header points to. Every column to the right of such a value is shifted, and nothing signals it.

Formulas are worse. With the header Member,Parent,Formula, take a member Margin under Ratios whose quoted formula covers three lines: IF(Sales > 0), then Margin = Profit / Sales;, then ENDIF. The present code stores IF(Sales > 0) as the formula and then reads the next two lines as rows of their own. They reach the name column, so two members called Margin = Profit / Sales; and ENDIF join the dimension. These inventions also count toward the member limit, so a file with many long formulas can push real members out of the cache.

This matters beyond the refresh itself. DataService asks for the dimension of a member by name, and AIQueryTranslator and RuleService feed the cached context to a prompt. A cut alias means a lookup by the full alias probably fails, and an invented member is offered to the model as if it existed.

The cause is the splitting, so I want to fix it there and not clean up afterwards. Rejoining pieces once a comma split has happened would be guesswork, and it cannot work across lines, because the line split comes first. The text has to be read as one stream, where quotes decide whether a comma or line break is content. So I replace both splits with one small reader, ParseCsvRecords, which turns the text into records and fields, with ReadCsvField handling a single value.

The two loops that build members repeat the same column lookups and the same assignments. If I changed the splitting in each one separately, two copies of the same rules would have to stay in step. I therefore move the member building into AddMembers and let both paths call it. What really differs stays with the caller: the job path still works out its plan types from the header, and the snapshot path still does not.

The limits differ slightly, and I keep them as they are. The snapshot loop stops once it has 500 members. The job loop tests count > 500 after adding, so it stops at 501. Making them equal would be tidy, but it would change what gets cached for a reason unrelated to quoting. AddMembers takes the limit as an argument, and the callers pass 500 and 501. Because the limit is now spent on whole records, a multi-line formula costs one member and not several.

A general CSV library would be another way, but the format needed here is small and I would rather not add a dependency for it. The standard library's TextFieldParser lives in the Visual Basic assembly, which the project may not reference, and by default it raises an error on a malformed quoted line. These files are read leniently today, and a single bad quote should not cost a whole file.

Malformed quotes are the main risk of a quote-aware reader: one stray opening quote can swallow everything up to the next quote, or to the end of the file. My rule is that a value counts as quoted only when its closing quote is followed, after optional spaces or tabs, by a comma, a line break or the end of the text. Otherwise ReadCsvField falls back to the present treatment: cut at the next comma or line end and trim the quotes. So "Jan,Q1 followed on the next line by "Feb",Q1 still gives Jan under Q1 and Feb under Q1, because the second quote is followed by a letter. A stray quote can still pair up with a later one that happens to stand before a comma. I accept that, since such a text is truly ambiguous.

Doubled quotes inside a quoted value become one quote character. A field written as "@SUM(""Net Income"")" is stored today as @SUM(""Net Income"") and becomes @SUM("Net Income"), which is what the formula really says. For the same reason AddMembers must not trim quotes from the values it receives, since a value may properly begin or end with one. The trimming belongs in the unquoted branch of the reader only.

Line endings need care because the two paths differ today. The snapshot split leaves a carriage return on the last column of files with Windows line ends, so a two-pass value of true in that position compares as false. The reader accepts a carriage return, a newline or the pair as one row end, so that stray character disappears. A final line break produces no extra record, which matches what ReadAllLines does. A lone carriage return now ends a row in the snapshot path as well, as it already does in the job path.

The small cases around emptiness should hold. An empty text gives no records, so the job path still skips header parsing and the snapshot path still moves on. A header with nothing after it is still skipped by the snapshot path. Blank lines are kept as records with one empty field, so the first line is still the header even if it is blank, and AddMembers skips them later. One tiny difference follows: a row holding nothing but an empty pair of quotes is now skipped too, where today it becomes a member with an empty name. I think that is right. Rows too short for the name column are still dropped, and optional columns are still left unset when a row does not reach them.

Around this, the file needs System.Collections.Generic for the list types, and the header comment should say that both paths share the reader. The cached object keeps its shape, so an existing cache file still loads. It does keep its cut values until someone refreshes, which I find acceptable for a cache that each refresh writes again.

Tests should run the same text through both paths and compare the members. The useful inputs are the Income, net row, expecting that full alias and Store as data storage; the Margin formula, expecting one member and three lines of formula; the doubled quotes; and the unclosed quote before Jan. I would add a file with Windows line ends and the two-pass column last, a plain file without quotes whose members must match today's, and a file of more than 501 rows to pin 500 for the snapshot and 501 for the job.

@@ -2,12 +2,14 @@
  * Builds a per-application metadata cache and answers lookups against it. RefreshMetadataAsync
  * first runs an export job through JobService, downloads the resulting ZIP and parses its
  * substitution variables and dimension CSVs. If that throws and a snapshot is synced for the host,
- * it parses the snapshot ZIP instead. Both refresh paths serialize an ApplicationMetadata to a
+ * it parses the snapshot ZIP instead. Both refresh paths read dimension CSVs through
+ * ParseCsvRecords and AddMembers, and then serialize an ApplicationMetadata to a
  * JSON file whose location GetCachePath derives from the client's host name and the application
  * name. GetCachedMetadata reads that file back, and the lookup and prompt methods work only from
  * it, so they return "Unknown", null or an empty string until a refresh has written the cache.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -27,6 +29,11 @@
         /// needs a client.
         /// </summary>
         private readonly JobService _jobService;
+
+        /// <summary>
+        /// Characters that end a CSV field when they stand outside quotes.
+        /// </summary>
+        private static readonly char[] CsvFieldEnds = { ',', '\r', '\n' };
 
         public EpmClient Client => _client;
 
@@ -151,11 +158,10 @@
                     {
                         using (var tr = new StreamReader(entry.Open()))
                         {
-                            string content = tr.ReadToEnd();
-                            string[] lines = content.Split('\n');
-                            // A file with no line after the header yields no dimension. The
+                            var records = ParseCsvRecords(tr.ReadToEnd());
+                            // A file with no record after the header yields no dimension. The
                             // continue inside the using still disposes the reader.
-                            if (lines.Length < 2) continue;
+                            if (records.Count < 2) continue;
 
                             string fileName = Path.GetFileNameWithoutExtension(entry.Name);
                             // File names starting with "System" in any case, or containing
@@ -165,50 +171,10 @@
 
                             var dim = new Dimension { Name = fileName };
                             // Headers are unquoted, trimmed and lower-cased, so the column lookups
-                            // below compare against lower-case names only.
-                            var headers = lines[0].Split(',').Select(h => h.Trim('"').Trim().ToLower()).ToList();
-                            int nameIdx = headers.FindIndex(h => h == "member" || h == "name" || h == "member name" || h == "member_name");
-                            // When no recognised name column exists, the first column is taken as
-                            // the member name.
-                            if (nameIdx == -1) nameIdx = 0;
-                            // The first header containing "alias" wins, so with several alias
-                            // columns only the leftmost is read.
-                            int aliasIdx = headers.FindIndex(h => h.Contains("alias"));
-                            int parentIdx = headers.FindIndex(h => h == "parent" || h == "parent name");
-                            int storageIdx = headers.FindIndex(h => h == "data storage");
-                            int twoPassIdx = headers.FindIndex(h => h == "two pass calculation");
-                            int dataTypeIdx = headers.FindIndex(h => h == "data type");
-                            int formulaIdx = headers.FindIndex(h => h == "formula");
-
-                            int count = 0;
-                            // At most 500 members are read per file. Blank lines are skipped and
-                            // do not count toward the cap.
-                            for (int i = 1; i < lines.Length && count < 500; i++)
-                            {
-                                if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                                var fields = lines[i].Split(',');
-                                // Rows too short to reach the name column are dropped. Optional
-                                // columns stay null when a row is shorter than their index.
-                                if (fields.Length > nameIdx)
-                                {
-                                    var m = new Member { Name = fields[nameIdx].Trim('"') };
-                                    if (aliasIdx > -1 && fields.Length > aliasIdx) m.Alias = fields[aliasIdx].Trim('"');
-                                    if (parentIdx > -1 && fields.Length > parentIdx) m.Parent = fields[parentIdx].Trim('"');
-                                    if (storageIdx > -1 && fields.Length > storageIdx) m.DataStorage = fields[storageIdx].Trim('"');
-                                    if (twoPassIdx > -1 && fields.Length > twoPassIdx)
-                                    {
-                                        string tp = fields[twoPassIdx].Trim('"');
-                                        // Two-pass is true for "true" or "yes" in any case, or for
-                                        // "1". Any other value, or a missing column, leaves it
-                                        // false.
-                                        m.TwoPassCalculation = tp.Equals("true", StringComparison.OrdinalIgnoreCase) || tp.Equals("yes", StringComparison.OrdinalIgnoreCase) || tp == "1";
-                                    }
-                                    if (dataTypeIdx > -1 && fields.Length > dataTypeIdx) m.DataType = fields[dataTypeIdx].Trim('"');
-                                    if (formulaIdx > -1 && fields.Length > formulaIdx) m.Formula = fields[formulaIdx].Trim('"');
-                                    dim.Members.Add(m);
-                                    count++;
-                                }
-                            }
+                            // in AddMembers compare against lower-case names only.
+                            var headers = records[0].Select(h => h.Trim('"').Trim().ToLower()).ToList();
+                            // At most 500 members are read per file.
+                            int count = AddMembers(dim, headers, records, 500);
                             // Only files that produced at least one member become dimensions and
                             // appear in the report.
                             if (count > 0) 
@@ -228,6 +194,52 @@
             File.WriteAllText(GetCachePath(metadata.AppName), json);
             report.AppendLine($"\nTotal: {metadata.Dimensions.Count} dimensions cached.");
             return report.ToString();
+        }
+
+        /// <summary>
+        /// Adds one member to the dimension for each record after the header, up to maxMembers, and
+        /// returns how many were added. The headers must already be trimmed and lower-cased.
+        /// </summary>
+        private static int AddMembers(Dimension dim, List<string> headers, List<List<string>> records, int maxMembers)
+        {
+            int nameIdx = headers.FindIndex(h => h == "member" || h == "name" || h == "member name" || h == "member_name");
+            // When no recognised name column exists, the first column is taken as the member name.
+            if (nameIdx == -1) nameIdx = 0;
+            // The first header containing "alias" wins, so with several alias columns only the
+            // leftmost is read.
+            int aliasIdx = headers.FindIndex(h => h.Contains("alias"));
+            int parentIdx = headers.FindIndex(h => h == "parent" || h == "parent name");
+            int storageIdx = headers.FindIndex(h => h == "data storage");
+            int twoPassIdx = headers.FindIndex(h => h == "two pass calculation");
+            int dataTypeIdx = headers.FindIndex(h => h == "data type");
+            int formulaIdx = headers.FindIndex(h => h == "formula");
+
+            int count = 0;
+            for (int i = 1; i < records.Count && count < maxMembers; i++)
+            {
+                var fields = records[i];
+                // Blank lines and rows too short to reach the name column are dropped and do not
+                // count toward the cap.
+                if (fields.Count == 1 && string.IsNullOrWhiteSpace(fields[0])) continue;
+                if (fields.Count <= nameIdx) continue;
+
+                // Optional columns are left unset when a row is shorter than their index.
+                var m = new Member { Name = fields[nameIdx] };
+                if (aliasIdx > -1 && fields.Count > aliasIdx) m.Alias = fields[aliasIdx];
+                if (parentIdx > -1 && fields.Count > parentIdx) m.Parent = fields[parentIdx];
+                if (storageIdx > -1 && fields.Count > storageIdx) m.DataStorage = fields[storageIdx];
+                if (twoPassIdx > -1 && fields.Count > twoPassIdx)
+                {
+                    string tp = fields[twoPassIdx];
+                    // Two-pass is true for "true" or "yes" in any case, or for "1".
+                    m.TwoPassCalculation = tp.Equals("true", StringComparison.OrdinalIgnoreCase) || tp.Equals("yes", StringComparison.OrdinalIgnoreCase) || tp == "1";
+                }
+                if (dataTypeIdx > -1 && fields.Count > dataTypeIdx) m.DataType = fields[dataTypeIdx];
+                if (formulaIdx > -1 && fields.Count > formulaIdx) m.Formula = fields[formulaIdx];
+                dim.Members.Add(m);
+                count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -374,21 +386,12 @@
                      Dimension dim = new Dimension { Name = dimName };
                      
                      // Read CSV
-                     var lines = File.ReadAllLines(file);
+                     var records = ParseCsvRecords(File.ReadAllText(file));
                      // An empty file skips header parsing, but the dimension is still added below
                      // with no members and no plan types.
-                     if (lines.Length > 0) 
+                     if (records.Count > 0)
                      {
-                         var headers = lines[0].Split(',').Select(h => h.Trim('"').Trim().ToLower()).ToList();
-                         int nameIdx = headers.FindIndex(h => h == "member" || h == "name" || h == "member name" || h == "member_name");
-                         if (nameIdx == -1) nameIdx = 0;
-
-                         int aliasIdx = headers.FindIndex(h => h.Contains("alias"));
-                         int parentIdx = headers.FindIndex(h => h == "parent" || h == "parent name");
-                         int storageIdx = headers.FindIndex(h => h == "data storage");
-                         int twoPassIdx = headers.FindIndex(h => h == "two pass calculation");
-                         int dataTypeIdx = headers.FindIndex(h => h == "data type");
-                         int formulaIdx = headers.FindIndex(h => h == "formula");
+                         var headers = records[0].Select(h => h.Trim('"').Trim().ToLower()).ToList();
 
                          // Extract Cubes/PlanTypes
                          var cubes = headers.Where(h => h.StartsWith("plan type (") && h.EndsWith(")"));
@@ -401,30 +404,8 @@
                              if(!dim.PlanTypes.Contains(cubeName)) dim.PlanTypes.Add(cubeName);
                          }
 
-                         int count = 0;
-                         for (int i = 1; i < lines.Length; i++)
-                         {
-                             if (string.IsNullOrWhiteSpace(lines[i])) continue;
-                             // Quick split for CSV
-                             var fields = lines[i].Split(',');
-                             if(fields.Length > nameIdx) {
-                                 var m = new Member { Name = fields[nameIdx].Trim('"') };
-                                 if(aliasIdx > -1 && fields.Length > aliasIdx) m.Alias = fields[aliasIdx].Trim('"');
-                                 if(parentIdx > -1 && fields.Length > parentIdx) m.Parent = fields[parentIdx].Trim('"');
-                                 if(storageIdx > -1 && fields.Length > storageIdx) m.DataStorage = fields[storageIdx].Trim('"');
-                                 if(twoPassIdx > -1 && fields.Length > twoPassIdx) {
-                                     string tp = fields[twoPassIdx].Trim('"');
-                                     m.TwoPassCalculation = tp.Equals("true", StringComparison.OrdinalIgnoreCase) || tp.Equals("yes", StringComparison.OrdinalIgnoreCase) || tp == "1";
-                                 }
-                                 if(dataTypeIdx > -1 && fields.Length > dataTypeIdx) m.DataType = fields[dataTypeIdx].Trim('"');
-                                 if(formulaIdx > -1 && fields.Length > formulaIdx) m.Formula = fields[formulaIdx].Trim('"');
-                                 dim.Members.Add(m);
-                                 count++;
-                                 // The check runs after the add, so up to 501 members are kept per
-                                 // file here.
-                                 if (count > 500) break; 
-                             }
-                         }
+                         // Up to 501 members are kept per file here, one more than from a snapshot.
+                         int count = AddMembers(dim, headers, records, 501);
                          // A dimension with no plan type columns is tagged "Common/All", and that
                          // tag then appears in the report and in the prompt's cube tag.
                          if(dim.PlanTypes.Count == 0) dim.PlanTypes.Add("Common/All");
@@ -586,5 +567,75 @@
             
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Splits CSV text into records of fields. Commas and line breaks inside a quoted field
+        /// belong to its value. A blank line gives a record with one empty field, and a line break
+        /// at the very end of the text adds no record.
+        /// </summary>
+        private static List<List<string>> ParseCsvRecords(string content)
+        {
+            var records = new List<List<string>>();
+            int pos = 0;
+            while (pos < content.Length)
+            {
+                var fields = new List<string> { ReadCsvField(content, ref pos) };
+                while (pos < content.Length && content[pos] == ',')
+                {
+                    pos++;
+                    fields.Add(ReadCsvField(content, ref pos));
+                }
+                records.Add(fields);
+
+                // "\r\n", "\n" and "\r" each count as one line break.
+                if (pos < content.Length && content[pos] == '\r') pos++;
+                if (pos < content.Length && content[pos] == '\n') pos++;
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Reads the field that starts at pos and leaves pos on the comma or line break after it,
+        /// or at the end of the text.
+        /// </summary>
+        private static string ReadCsvField(string content, ref int pos)
+        {
+            int start = pos;
+            while (start < content.Length && (content[start] == ' ' || content[start] == '\t')) start++;
+            if (start < content.Length && content[start] == '"')
+            {
+                var value = new StringBuilder();
+                for (int i = start + 1; i < content.Length; i++)
+                {
+                    if (content[i] != '"')
+                    {
+                        value.Append(content[i]);
+                        continue;
+                    }
+                    // A doubled quote stands for one quote character.
+                    if (i + 1 < content.Length && content[i + 1] == '"')
+                    {
+                        value.Append('"');
+                        i++;
+                        continue;
+                    }
+                    // The closing quote must be the last thing in the field. If it is not, the
+                    // quoting is malformed and the field is read as plain text below.
+                    int end = i + 1;
+                    while (end < content.Length && (content[end] == ' ' || content[end] == '\t')) end++;
+                    if (end < content.Length && !CsvFieldEnds.Contains(content[end])) break;
+                    pos = end;
+                    return value.ToString();
+                }
+            }
+
+            // Plain field, or one whose quotes do not pair up: cut at the next separator, so a
+            // stray quote cannot swallow the rows after it.
+            int stop = content.IndexOfAny(CsvFieldEnds, pos);
+            if (stop < 0) stop = content.Length;
+            string plain = content.Substring(pos, stop - pos).Trim('"');
+            pos = stop;
+            return plain;
+        }
     }
 }
